CalculateDomicileRepartitionIncome always runs the ordinary calculation and then the one for income in pension. The returned dictionary holds the ordinary per-domicile figures, but incomeResult ends up with the pension figures, and the ordinary taxpayer-level totals are lost. A caller who only needs the ordinary repartition gets figures that do not belong together and pays for a second run it has no use for.

Callers should be able to ask for the ordinary calculation alone, with incomeResult and the returned dictionary then describing that same calculation. Anyone who does not ask must keep getting exactly today's results.

The method runs a fixed loop of two passes. Pass 0 is the ordinary calculation and pass 1 is the one for income in pension, told apart by calculateForIncomeInPension, which is simply i == 1. Both passes start by assigning a new IncomeTaxPayerRepartitionIncomeResult to incomeResult.RepartitionIncome and a new IncomeDomicileRepartitionIncomeResult to each domicile's DetailResult. Whatever pass 0 writes at either level is therefore detached from incomeResult as soon as pass 1 begins.

For the per-domicile figures the method already works around this. At the start of pass 1, before the reset, it collects the current RepartitionIncome references into detailResults, and that dictionary is what it returns. Nothing comparable happens for the taxpayer-level totals. The comment on the reset says outright that they are discarded. So the return value describes the ordinary pass and incomeResult describes the pension pass, and a caller has no way to line up the ordinary domicile figures with the ordinary totals.

The mismatch matters because the passes really do differ. Take a domicile with Id 7 that has a country, and a taxpayer whose AreRecoveryLossesIncurredAbroad is true. In pass 0 the flag for domicile 7 is false, since neither the abroad-and-pension clause nor the not-abroad-and-ordinary clause holds. In pass 1 it is true. Today the dictionary entry for 7 comes from the run with the flag false, while incomeResult.RepartitionIncome comes from the run with the flag true. If the flag has any effect on the amounts, which it probably has given that it is computed separately for each pass, the two do not reconcile.

What I want is a way to stop after the ordinary pass. I add an optional last parameter, includeIncomeInPension, defaulting to true, and derive the number of passes from it: two when it is true, one when it is false. With false, the same example runs only pass 0, the flag for domicile 7 is false and is never recomputed, and both the dictionary and incomeResult come from that single run. With true, the loop covers i = 0 and i = 1 just as it does now.

I consider keeping a copy of the ordinary totals on the calculator instead, as a property read after the call. That would rescue the totals, but it puts per-call state on an object that otherwise hands its outcome back through its arguments and return value, and it still forces the second run on callers who do not want it. Swapping the order of the passes would also leave the ordinary totals in incomeResult, but it would change what every existing caller finds there. An option on the method avoids both problems.

Changing the loop bound alone is not enough. detailResults starts as an empty dictionary and is filled only inside the branch that runs when calculateForIncomeInPension is true. If the loop stopped after pass 0 with that branch left as it is, the method would return an empty dictionary and the caller would fail on the first lookup, or quietly treat the taxpayer as having no domiciles. The collection has to depend on the ordinary pass finishing, not on the pension pass starting.

So I move it to the end of pass 0, straight after ApplyPrivilegedDividendReductions. For callers who keep both passes this yields the same dictionary. Between the end of pass 0 and the old collection point, the only work is computing the new flags into a local dictionary, which reads the domiciles and the asset repartition and writes nothing to the results. The references gathered are the same objects, and the reset in pass 1 assigns new ones to DetailResult without touching those. The keys are the same domicile Ids, and a duplicate Id still fails earlier, when the flags are built in pass 0.

There is one difference in the ordinary-only mode that I want written down. With both passes, the dictionary's objects are separate from those left on each DetailResult, because pass 1 has replaced the latter. With one pass they are the same objects. A caller who later modifies DetailResult.RepartitionIncome will see that change through the dictionary as well. I do not copy them to hide this, since both views are meant to be the same calculation and nothing in the method needs two copies. The remarks on the method say so.

On compatibility, the new parameter comes last and has a default, so a call passing the existing five arguments still compiles and gets both passes. IACalculator creates the calculator with a plain parameterless constructor, and that is not affected. The class is internal, so its callers are normally rebuilt together with it. The one thing that would break is code turning the method into a five-argument delegate, which is unlikely but worth a quick search.

Several comments stop being true and need attention alongside the code. The file header says the chain runs twice and that incomeResult is left holding the second pass. The note above detailResults says it is filled at the start of the second pass. The reset comment says incomeResult always ends with the pension pass, and the flag comment counts on both passes taking place. I phrase the new text in terms of the ordinary and the pension pass, because "first" and "second" say little once there may be only one.

I put the description of the option in remarks rather than in a single param tag. The other parameters have no param documentation, and documenting just one of them makes the compiler warn about the rest wherever documentation output is enabled. Remarks also leave room for describing how the two outputs relate in each mode, which is the part a caller actually needs.

Tests should pin down three things. A call without the new argument and a call passing true should give equal dictionaries and equal totals on equivalent inputs. A call passing false should return one entry per domicile, with values equal to the dictionary from the two-pass call, and each entry should be the same instance as the one on that domicile's DetailResult. Finally, with AreRecoveryLossesIncurredAbroad true and a domicile that has a country, the ordinary-only call should leave ordinary totals in incomeResult. A taxpayer with recovered losses is the most useful fixture there, since it is the case most likely to make the passes differ.

@@ -2,11 +2,13 @@
  * Splits a taxpayer's income, yields, additional income and deductions across the taxpayer's
  * domiciles. It builds cantonal totals by summing over domiciles and federal totals from
  * taxpayer-level figures. CalculateDomicileRepartitionIncome pairs each domicile with its result
- * and then runs the whole chain of helper calls twice: a first pass, and a pass for income in
- * pension. The two passes differ in which domiciles are flagged for recovered losses. Each pass
- * starts by replacing the taxpayer-level and per-domicile RepartitionIncome objects, and the sums
- * after each helper read fields from those fresh objects. The returned dictionary holds the first
- * pass's per-domicile results, while incomeResult is left holding the second pass.
+ * and then runs the whole chain of helper calls: always in an ordinary pass and, unless the caller
+ * leaves it out, again in a pass for income in pension. The two passes differ in which domiciles
+ * are flagged for recovered losses. Each pass starts by replacing the taxpayer-level and
+ * per-domicile RepartitionIncome objects, and the sums after each helper read fields from those
+ * fresh objects. The returned dictionary always holds the ordinary pass's per-domicile results,
+ * while incomeResult is left holding the last pass that ran: the pension pass by default, or the
+ * ordinary pass when the pension pass is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
     /// domicile's income details are missing, and lets Single throw when a domicile has no result
     /// or more than one.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="includeIncomeInPension"/> set, which is the default, the calculation
+    /// for income in pension follows the ordinary one and its figures are what
+    /// <paramref name="incomeResult"/> holds afterwards, at taxpayer level and per domicile.
+    /// Without it only the ordinary calculation runs, so <paramref name="incomeResult"/> and the
+    /// returned dictionary describe the same calculation. The dictionary then refers to the very
+    /// objects that are set on each domicile's DetailResult, not to copies of them.
+    /// </remarks>
+    /// <returns>
+    /// The per-domicile results of the ordinary calculation, keyed by domicile Id.
+    /// </returns>
     public Dictionary<int, IncomeDomicileRepartitionIncomeResult> CalculateDomicileRepartitionIncome(
         int taxYear,
         IncomeTaxPayer incomeTaxPayer,
         IncomeTaxPayerResult incomeResult,
         Family family,
-        PartnershipType partnershipType)
+        PartnershipType partnershipType,
+        bool includeIncomeInPension = true)
     {
         // The federal totals further down read taxpayer-level manual allocations from this object,
         // so it is checked before any work starts.
@@ -64,15 +78,17 @@
             incomeDomicileAndResults.Add(new KeyValuePair<IncomeDomicile, IncomeDomicileResult>(incomeDomicile, incomeDomicileResult));
         }
 
-        // Stays empty during the first pass and is filled at the start of the second.
+        // Filled at the end of the ordinary pass, whether or not the pension pass follows.
         Dictionary<int, IncomeDomicileRepartitionIncomeResult> detailResults = new Dictionary<int, IncomeDomicileRepartitionIncomeResult>();
         // Pass 0 is the ordinary calculation and pass 1 is the calculation for income in pension;
-        // both run the same steps on freshly reset result objects.
-        for (int i = 0; i < 2; i++)
+        // both run the same steps on freshly reset result objects. The pension pass comes last, so
+        // leaving it out means stopping after pass 0.
+        int passCount = includeIncomeInPension ? 2 : 1;
+        for (int i = 0; i < passCount; i++)
         {
             bool calculateForIncomeInPension = (i == 1);
-            // A domicile without a country is flagged true in both passes, while a domicile with a
-            // country is flagged true in exactly one pass, chosen by
+            // A domicile without a country is flagged true in either pass, while a domicile with a
+            // country is flagged true in only one of the two, chosen by
             // AreRecoveryLossesIncurredAbroad. For example, with the flag true it gives false in
             // pass 0 and true in pass 1, and with the flag false it gives true in pass 0 and false
             // in pass 1. ToDictionary throws if two domiciles share an Id.
@@ -80,16 +96,10 @@
                                                                                                          x => (x.Key.DomicileData.Country is null) ||
                                                                                                          (incomeResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad && calculateForIncomeInPension) ||
                                                                                                          (!incomeResult.RepartitionAssets.AreRecoveryLossesIncurredAbroad && !calculateForIncomeInPension));
-            if (calculateForIncomeInPension)
-            {
-                // These references are captured before the reset below assigns new objects, so
-                // they keep the first pass's per-domicile figures while the second pass writes
-                // into other objects.
-                detailResults = incomeDomicileAndResults.ToDictionary(x => x.Key.Id, x => x.Value.DetailResult.RepartitionIncome);
-            }
-
-            // Resetting here discards the first pass's taxpayer-level totals, so after the loop
-            // incomeResult holds the pension pass.
+
+            // In the pension pass this reset discards the ordinary pass's taxpayer-level totals, so
+            // after the loop incomeResult holds the pension pass. When the pension pass is left
+            // out, the ordinary totals stay in incomeResult.
             incomeResult.RepartitionIncome = new IncomeTaxPayerRepartitionIncomeResult();
             foreach (KeyValuePair<IncomeDomicile, IncomeDomicileResult> incomeDomicilePositiveResult in incomeDomicileAndResults)
             {
@@ -190,13 +200,21 @@
             incomeResult.RepartitionIncome.ManualAllocationSocialDeductionsCantonal += 
                 incomeDomicileAndResults.Sum(x => x.Key.IncomeDetails.RepartitionIncome.ManualAllocationSocialDeductions);
 
-            // This is the last step of each pass; any change it makes to per-domicile results
-            // during the first pass ends up in the returned dictionary.
+            // This is the last calculation step of each pass; any change it makes to per-domicile
+            // results during the ordinary pass ends up in the returned dictionary.
             ApplyPrivilegedDividendReductions(taxYear, incomeTaxPayer, incomeResult, incomeDomicileAndResults);
+
+            if (!calculateForIncomeInPension)
+            {
+                // These references keep the ordinary pass's per-domicile figures: a pension pass
+                // starts by assigning new objects and writes into those instead.
+                detailResults = incomeDomicileAndResults.ToDictionary(x => x.Key.Id, x => x.Value.DetailResult.RepartitionIncome);
+            }
         }
 
-        // Returns the first pass's per-domicile results keyed by domicile Id, while the
-        // pension-pass results stay on each domicile's DetailResult.
+        // Returns the ordinary pass's per-domicile results keyed by domicile Id. Each domicile's
+        // DetailResult holds the pension-pass results if that pass ran, and otherwise the same
+        // objects as the dictionary.
         return detailResults;
     }
 }
